Opening a storyboard from its thumbnail always takes a double click; a left click only selects it. Users who mostly browse by opening one storyboard after another would be quicker with a single click, and the thumbnail offers no way to choose that.

Please add an option on the thumbnail control, off by default, that makes one left click both select and activate the storyboard. With it on, holding Ctrl must still allow selecting without activating, and a left double click must not activate again. Double clicks with other buttons, and everything while the option is off, stay as they are.

The two gestures on this thumbnail are fixed in its handlers. A click checks for the left button and calls Select on the owning detail, and does nothing else. A double click calls Activate without looking at the button at all. So activation by mouse through these two handlers has exactly one route, and nothing on the control lets the code that owns it pick another. The need comes from that hard-wiring, not from a fault in either handler.

I want the choice to live on this control, because this is where raw mouse events become Select and Activate. The owning detail only receives those calls and cannot tell which gesture caused them. StoryboardDetail creates this control and keeps it in a field, so a plain read-write property is within its reach. The constructor keeps its two arguments, which means the existing construction compiles unchanged and gets the option switched off.

With the option on, a left click should select first and activate second. Dropping the Select call and trusting Activate to imply it would be shorter, but whether activation also selects is decided in the owning detail, and I would rather not depend on it. Keeping Select unconditional for the left button also means the click path does exactly what it does now whenever the option is off.

Single-click activation takes something away: there is no longer a plain left click that merely selects. Someone who wants to pick an entry without opening it needs a way to do so, hence Ctrl. Ctrl held during the click suppresses the activation and leaves the selection alone. I prefer this to a delay that waits to see whether a second click follows, since that would make every activation feel slow and bring a timer into a control that has no need of one.

The modifier state comes from the Windows Forms static ModifierKeys property. In this file the name Control is already an alias for the overlay control type, so the forms class needs an alias of its own. I test the Ctrl bit with a mask instead of comparing the whole value, so Ctrl together with Shift still counts as Ctrl. The property reports the keys at the moment it is read, which is fine as long as the handler runs while the click is being dispatched, as it probably does.

The double click handler has to change along with the click handler. A double click normally arrives after a first click, and with the option on that first click has already activated the detail. Leaving the handler alone would activate a second time, and it would also defeat Ctrl: a user who double clicks with Ctrl held would select on the first click and then open the storyboard anyway. Returning early for the left button when the option is on settles both cases. Other buttons never activate through the click handler, so their double click has to keep activating as it does today.

Take a plain left click with no keys held. At present it results in Select only. With the option off the result is the same, because the flag is false and the activation check fails before the keyboard is even read. With the option on, the result is Select followed by Activate. If Ctrl is down, the masked value equals Keys.Control, the check is false, and only Select runs.

Now take a left double click, assuming one click event followed by one double click event. Today that gives Select from the first and Activate from the second, and with the option off it still does. With the option on it gives Select and Activate from the first and nothing from the second, so activation happens once. With Ctrl held as well, it gives Select alone. A middle button double click gives Activate in every one of these settings, since only the left button takes the early return.

Two things still need checking in the surrounding framework. If it raises a click event for the second press as well as the double click event, the option would activate twice, although that is probably harmless for a detail that is already active. Thumbnails can also be dragged, since the drag and drop manager recognises this control as a hit item, so it is worth confirming that finishing a drag does not raise a click here. With the option off, neither matters any more than it does now.

A test should pin the default first: a new control has the option off, a left click does not activate, and a double click with any button does. With the option on, it should assert Select before Activate for a left click, no activation for a right click event, no further activation from a left double click, and activation from a middle double click. The Ctrl case depends on live keyboard state, so it is probably best checked by hand.

@@ -6,6 +6,7 @@
 using Autodesk.Catalyst.Components.OverlayControls.Controls;
 using Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.PlugIn;
 using Control = Autodesk.Catalyst.Components.OverlayControls.Controls.Control;
+using FormsControl = System.Windows.Forms.Control;
 
 // DESCRIPTION
 //
@@ -27,6 +28,12 @@
         private StoryboardDetail mStoryboardDetail;
 
         /// <summary>
+        /// Whether a single left click activates the owning detail as well as selecting it. Off
+        /// by default, so that activating takes a double click.
+        /// </summary>
+        private bool mActivateOnSingleClick;
+
+        /// <summary>
         /// This is the constructor for the StoryboardDetailLeft.
         /// </summary>
         /// <param name="headsUpDisplay">The heads up display</param>
@@ -79,6 +86,32 @@
         }
 
         /// <summary>
+        /// This property controls whether a single left click activates the
+        /// storyboard detail in addition to selecting it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, a left click with Ctrl held only selects, and a left double click
+        /// does not activate again. Double clicks with other buttons still activate.
+        /// </remarks>
+        public bool ActivateOnSingleClick
+        {
+            get { return mActivateOnSingleClick; }
+            set { mActivateOnSingleClick = value; }
+        }
+
+        /// <summary>
+        /// This method returns whether a left click that is being handled now should
+        /// activate the storyboard detail.
+        /// </summary>
+        /// <returns>True if single click activation is on and Ctrl is not held</returns>
+        private bool ShouldActivateOnClick()
+        {
+            // Other modifiers may be held along with Ctrl, so only the Ctrl bit is tested.
+            return mActivateOnSingleClick &&
+                (FormsControl.ModifierKeys & Keys.Control) != Keys.Control;
+        }
+
+        /// <summary>
         /// This property returns whether this control should be selectable.
         /// </summary>
         public override bool IsSelectable
@@ -123,6 +156,13 @@
             if (context.MouseEventArgs.Button == MouseButtons.Left)
             {
                 mStoryboardDetail.Select();
+
+                // Select always comes first, so the detail is selected by the time it is
+                // activated.
+                if (ShouldActivateOnClick())
+                {
+                    mStoryboardDetail.Activate();
+                }
             }
         }
 
@@ -132,7 +172,14 @@
         /// <param name="context">The mouse event context</param>
         public override void OnMouseEventDoubleClick(MouseEventContext context)
         {
-            // Double click activates the detail whatever button was used.
+            // With single click activation on, the first left click has already activated the
+            // detail, or Ctrl was held to select only. Either way there is nothing left to do.
+            if (mActivateOnSingleClick && context.MouseEventArgs.Button == MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Any other double click activates the detail whatever button was used.
             mStoryboardDetail.Activate();
         }
 
